Table holders remember every file they loaded, with a full source name, a short name and a last-update string, but the only way to use that record is to fetch the whole list and loop over it by hand. A caller who only wants to know whether a given file is loaded, or what its last-update string is, has to repeat that loop and decide which of the two names to compare. Please add a way to look up one loaded file by either its full name or its short name, and to read its last-update string directly.

The abstract base declares load, reload, unload, an index check and `GetLoadFiles`, which hands back a `List<LoadFile>`. Each `LoadFile` is a plain struct with three public strings: `_sourceFileName`, the full name, `_fileName`, the short name the comment says is used for file updates, and `_lastUpdate`. Nothing in the base class reads these records. Every consumer has to call `GetLoadFiles`, iterate, and pick which name field to compare. The example program already iterates that list with a foreach, and any code that wants just one entry would have to write the same loop plus a match.

The gap is not in loading itself but in querying what was loaded. Since the record carries two names, a caller may hold either one: the full source name it passed in, or the short name used for updates. A lookup that accepts either is the natural shape, and it belongs in the base class because every holder exposes the same list through the same abstract method.

I put the name comparison on the struct itself as `IsMatch(string name)`, returning true when the argument equals `_sourceFileName` or `_fileName`. An empty or null argument never matches, so a record whose short name was never filled in is not found by passing an empty string. Keeping the rule on the struct means any future lookup agrees on what "the same file" means.

On the base class I add two concrete, non-virtual methods built only on the existing abstract `GetLoadFiles`. `FindLoadFile(string fileName, out LoadFile loadFile)` walks the list and returns true with the first matching record, or false with a default record. `GetLastUpdate(string fileName)` returns the `_lastUpdate` of that record, or null when nothing matches. I considered reading the private `_loadFiles` field directly, but subclasses override `GetLoadFiles` and probably keep their own list, and the field is initialised to null, so going through the abstract method is the only reliable source. I also considered making these virtual or abstract, but then every holder would have to implement the same loop, which is exactly the repetition being removed.

`GetLoadFiles` may return null in a holder that has not loaded anything yet, since the base field starts out null; the lookup treats that as "not loaded" rather than throwing. Because `LoadFile` is a struct, the record handed out through `out` is a copy, which fits the existing struct summary warning that elements read from the list are copies; I extend that comment so it says lookups return copies as well. If two records share a name, the first in list order wins. The file header comment describes what every holder provides, so it also gains a sentence about the name lookup.

Nothing existing changes: no abstract member is added, so ContainerBase and any other subclass still compile without new overrides, the struct keeps its three fields and field order, and `new LoadFile()` still works. A subclass that happens to declare a member with one of the new names would only get a hiding warning, which probably does not apply but is worth a quick check.

As an example, suppose the list holds one record with `_sourceFileName` "Tables/items.csv", `_fileName` "items" and `_lastUpdate` "2024/01/10". Today there is no call that answers whether "items" is loaded; the caller loops. With the new lines, `FindLoadFile("items", out f)` and `FindLoadFile("Tables/items.csv", out f)` both return true with `f._lastUpdate` equal to "2024/01/10", and `GetLastUpdate("items")` returns "2024/01/10". `GetLastUpdate("weapons")` returns null, and `FindLoadFile("", out f)` returns false with `f` holding null strings.

A test should pin down matching by each of the two names, a miss returning false and null, an empty argument never matching even against a record whose `_fileName` is empty, the null-list case returning false, and first-wins order when two records share a short name.

@@ -3,7 +3,8 @@
  * an index existence check, unload, and a list of the files that were loaded. The async variants
  * return IEnumerator, so callers can run them as Unity coroutines, and they take a MonoBehaviour
  * and an AssetBundle alongside the file name. LoadFile records, for each loaded file, its full
- * source name, a short name and a last-update string.
+ * source name, a short name and a last-update string. A loaded file can be looked up by either its
+ * full source name or its short name, and its last-update string read without walking the list.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,13 +19,27 @@
     {
         /// <summary>
         /// As a struct, an element read from a List&lt;LoadFile&gt; is a copy, so changing one of
-        /// its fields means storing the element back into the list.
+        /// its fields means storing the element back into the list. A record returned by
+        /// FindLoadFile is a copy as well.
         /// </summary>
         public struct LoadFile
         {
             public string _sourceFileName;     //!< ロードファイルのフル名.
             public string _fileName;           //!< ロードファイル名（ファイル更新に使用）.
             public string _lastUpdate;         //!< 最終更新日.
+
+            //--------------------------------------------------
+            /// <summary>
+            /// 指定名がフル名もしくはファイル名と一致するか確認.
+            /// </summary>
+            /// <param name="name">ファイル名</param>
+            /// <returns>true:一致 / false:不一致</returns>
+            //--------------------------------------------------
+            public bool IsMatch( string name )
+            {
+                if( string.IsNullOrEmpty( name ) ) return( false );
+                return( name == _sourceFileName || name == _fileName );
+            }
         }
 
         private List<LoadFile> _loadFiles = null;     //!< ロードしたファイル名（リロードに使います）.
@@ -95,6 +110,42 @@
         /// <returns></returns>
         //--------------------------------------------------
         public abstract List<LoadFile> GetLoadFiles();
+        //--------------------------------------------------
+        /// <summary>
+        /// 指定名のロードファイル情報を取得.
+        /// フル名もしくはファイル名のどちらでも検索できる。
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="loadFile">見つかったロードファイル情報（コピー）</param>
+        /// <returns>true:ロード済み / false:未ロード</returns>
+        //--------------------------------------------------
+        public bool FindLoadFile( string fileName , out LoadFile loadFile )
+        {
+            loadFile = new LoadFile();
+            List<LoadFile> files = GetLoadFiles();
+            if( files == null ) return( false );
+            foreach( LoadFile file in files )
+            {
+                if( file.IsMatch( fileName ) )
+                {
+                    loadFile = file;
+                    return( true );
+                }
+            }
+            return( false );
+        }
+        //--------------------------------------------------
+        /// <summary>
+        /// 指定名のファイルの最終更新日を取得.
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <returns>最終更新日（未ロードの場合はnull）</returns>
+        //--------------------------------------------------
+        public string GetLastUpdate( string fileName )
+        {
+            LoadFile file;
+            return( FindLoadFile( fileName , out file ) ? file._lastUpdate : null );
+        }
 
     }
 }
